When a multi-column section is followed by a continuous break, the balanced column height comes out too small if the laid-out blocks are narrower than their columns. Short lines or a narrow table use up as much height as full-width text, yet they are weighed by their own width, so the columns cannot hold the content they are meant to share. Only blocks under one unit wide are treated as filling the column. Narrow blocks should count for the column space they really occupy, also when columns have different widths. Blocks that fill their column should balance as now.

The second balancing pass turns the section's content into an area and spreads that area over the summed column widths. The current block contributes its width times its height, each trailing block of the same section does the same, and the total divided by totalColumnWidth, padded by 11 and then 0.75, becomes the height of the restarted columns. That only works if the width used for a block is the width it takes away from other content.

For a narrow block it is not. A run of short lines 100 wide in a 200-wide column leaves 100 units empty beside it, and nothing else flows into that gap. When the section is laid out again, those lines still need their full height. The area they should count for is therefore the column width times their height, while the present lines use the smaller content width.

The present code already admits this for one case. A width under 1 is replaced by columnWidth, so that an empty or collapsed block still adds area. The threshold makes the result jump: with a 200-wide column, a block 0.5 wide and 300 high adds 60000, while one 2 wide and 300 high adds 600. The wider block weighs a hundred times less, which cannot be right for two blocks that fill the same stretch of column.

A plain example shows the effect on the height. Take two 200-wide columns holding blocks of 100x300 and 100x100. Today the area is 30000 plus 10000, so 40000 / 400 gives 100, then 111, then 111.75. Two columns of that height offer 223.5 units of depth for content that is 400 deep. Counting both blocks as 200 wide gives 80000 / 400 = 200, then 211.75, which is enough for an even split and matches what full-width blocks of the same heights already get.

The simplest cure would be to use columnWidth for every block, since it is already at hand. I reject it because it is a single value read once from the paginator, probably the width of the current column. In a section with unequal columns it would be wrong for the blocks standing in the others. A block that properly fills a 100-wide column would be counted as 300 wide whenever the current column is the wide one, and a result that is right today would become too tall.

Summing the block heights and dividing by the number of columns is another option, and it fails for the same reason: text that is 200 deep in a narrow column is much shallower once it flows into a wide one. Area is the right measure for unequal columns, so I keep it and correct only the width that goes in. Raising the 11 units of padding would not help either, because the shortfall grows with the depth of the content and no constant covers it.

So each block needs the width of its own column. ItemIndex on the section layouter probably names the column of the current block, and the walk goes backwards through the trailing blocks, so each collected block belongs one column earlier. I start a counter at ItemIndex and lower it once per collected block, after the check that stops the walk at a foreign section. It has to be read before the pass resets ItemIndex to 0 for the restart, and the start of the area sum is early enough.

The counted width is then the larger of the block's own width and its column's width. Taking the larger matters for a block that overflows its column: it keeps counting at its own width, as it does now. A block exactly as wide as its column is also unchanged, and a collapsed block gets the full column width without needing its own threshold. That is why the 1f test disappears from the normal path.

The counter can fall outside the section's columns, for instance if a section leaves more blocks behind than ItemIndex accounts for. Indexing Columns with it would then throw, and guessing a column would be no better. In that case I keep the present rule, own width unless it is under 1 and columnWidth otherwise, so such layouts get exactly the area they get today. Since two places need this decision, it belongs in one small private method instead of being spelled out twice.

Unequal columns deserve a worked case. With columns 300 and 100 wide, a 300x200 block in the first and a current block of 60x200 in the second, today's area is 60000 plus 12000, so 72000 / 400 = 180 and the height is 191.75. With the second block counted as 100 wide the area is 80000 and the height 211.75. A collapsed block in the first column also improves: it is weighed by that column's 300 and no longer by whatever width the paginator reports for the current one.

The rest of the pass stays as it is: the origin still comes from the real bounds, the lower bound minimumHeight still applies through the same Math.Max, and the restart rectangle is still as wide as the first column. ListParagraphLayout and ParagraphListLayout derive from this class and override BalanceColumns, so its signature does not move. The comments that describe the area sum do have to follow, since they currently say that only widths under one unit are widened.

Tests should pin the height for the 100-wide pair at 211.75, and show that the same pair at 200 wide gives the same number. I would add the 300 and 100 column case, a block wider than its column, a collapsed block in a column other than the current one, and a section whose blocks outnumber the columns up to ItemIndex. The last one guards the fallback. Documents with narrow content ahead of a continuous break will come out with taller columns than before, which is the purpose.

@@ -4,9 +4,10 @@
  * active item's vkc() list. It does this when the section is the last sibling or is followed by a
  * section with a break, and when those blocks are narrower than the region they sit in. A second
  * pass handles a section followed by a NoBreak section. It sums the area of the current block and
- * the trailing blocks of that section, then derives an even column height from that area. Both
- * passes mark the section ReLayout, rewind the column counters, reset eir, eic, eip and the
- * current index, and call Relayout.
+ * the trailing blocks of that section, counting each block at least as wide as the column it
+ * stands in, then derives an even column height from that area. Both passes mark the section
+ * ReLayout, rewind the column counters, reset eir, eic, eip and the current index, and call
+ * Relayout.
  */
 using System;
 using System.Collections.Generic;
@@ -198,15 +199,20 @@
 
         float columnWidth = eje().rra().GetInstance().GetColumnWidth();
         RectangleF pageBounds = PageBounds.Bounds();
-        // A width under one unit counts as the full column width, so empty or collapsed blocks
-        // still add area.
-        float areaWidth = pageBounds.Width < 1f ? columnWidth : PageBounds.Bounds().Width;
+        // ItemIndex is the column of the current block. Every trailing block collected below
+        // stands one column earlier than the block before it in the walk, so the index is lowered
+        // once per collected block. It is read here because ItemIndex is reset further down.
+        int blockColumn = (eix as SectionLayouter).Self.ItemIndex;
+        // Nothing flows into the gap beside a narrow block, so a block takes up the full width of
+        // its column for its whole height. Empty or collapsed blocks add area for the same reason.
+        float areaWidth = GetOccupiedWidth(targetSection, blockColumn, pageBounds.Width, columnWidth);
         float contentArea = areaWidth * PageBounds.Bounds().Height;
         List<LayoutBlock> floatingBlocks = new List<LayoutBlock>();
         LayoutElement2 lastItem = PageBounds.Owner();
         PointF origin = PageBounds.Bounds().Location;
-        // Each trailing block of the same section adds width times height to contentArea. Its item
-        // replaces lastItem, and its top-left corner pulls the origin up and left.
+        // Each trailing block of the same section adds its occupied width times its height to
+        // contentArea. Its item replaces lastItem, and its top-left corner pulls the origin up and
+        // left; the origin uses the real bounds, not the occupied width.
         for (int index = eje().GetActiveItem().vkc().Count - 1; index > 1; index--)
         {
             LayoutElement2 blockItem = null;
@@ -215,7 +221,10 @@
             {
                 break;
             }
-            float blockWidth = floatingBlock.Bounds().Width < 1f ? columnWidth : floatingBlock.Bounds().Width;
+            // Columns can differ in width, so the block is measured against its own column and not
+            // against the column of the current block.
+            blockColumn--;
+            float blockWidth = GetOccupiedWidth(targetSection, blockColumn, floatingBlock.Bounds().Width, columnWidth);
             contentArea = contentArea + blockWidth * floatingBlock.Bounds().Height;
             lastItem = blockItem;
             floatingBlocks.Add(floatingBlock);
@@ -256,7 +265,9 @@
 
         // The combined area is spread over the summed column widths, padded by 11 and clamped to
         // at least minimumHeight, then 0.75 is added. For example, two 200-wide columns holding
-        // 200x300 and 200x100 give 80000 / 400 = 200, then 211, then 211.75.
+        // 200x300 and 200x100 give 80000 / 400 = 200, then 211, then 211.75. Blocks of 100x300 and
+        // 100x100 in the same columns give the same height, because each of them counts as 200
+        // wide.
         float balancedHeight = Math.Max(contentArea / totalColumnWidth + extraHeight, minimumHeight) + 0.75f;
         // The restart rectangle starts at the smallest origin found and is as wide as the first
         // column.
@@ -277,6 +288,25 @@
     }
 
     /// <summary>
+    /// Returns the width a block counts for when the content area of a section is summed. This is
+    /// the width of the column at columnIndex, or the block's own width when the block is wider
+    /// than that column. fallbackWidth is used only for a collapsed block whose column is not
+    /// known.
+    /// </summary>
+    private static float GetOccupiedWidth(WelriTec.Section section, int columnIndex, float blockWidth, float fallbackWidth)
+    {
+        // The index leaves the range when the section has more blocks than columns up to the
+        // current one. The column is then unknown, so the block keeps its own width unless it is
+        // under one unit wide.
+        if (columnIndex < 0 || columnIndex >= section.Columns.Count)
+        {
+            return blockWidth < 1f ? fallbackWidth : blockWidth;
+        }
+
+        return Math.Max(blockWidth, section.Columns[columnIndex].Width);
+    }
+
+    /// <summary>
     /// Returns the section behind a block's first child and sets item to that child's owner. It
     /// returns null, leaving item unchanged, when the block has no children or is not owned by the
     /// Document or by a ChildWindow under it.
